Several Set buttons in the configuration screens do nothing at all when the chosen combo box item has no matching command: the open loop test enable, the grid-connected mode set, the inverter settings item set and the parameter set. This includes an empty selection. The user gets no sign that nothing was sent. These buttons should warn when nothing is written, and say whether no item was chosen or the chosen item cannot be set.

Four click handlers map a combo box's text to a command through a switch. Each one silently drops any text it does not list. btnOpenLoopTestEna_Click has no default case, and its comment says the result shows no message. btnGridConnPageModeSet_Click leaves u16Mode at INVALID_MODE and skips the write without a word. btnItemSelSet_Click's default case just returns, and that covers the AFCI and islanding items as well as an empty box. btnParaSet_Click only knows the four PV currents. Main_vSetConfCmd already warns about an empty value, so the user is told in that case. A missing or unsupported selection, which is just as much a no-op, gets nothing. After clicking, the user cannot tell a request that is in progress from one that was never made.

I want one small private method that builds the warning, so the four handlers say the same thing in the same way. It uses the same MessageBox.Show form, title and icon as the empty-value warning. It takes the selection text. An empty string gives "No item is selected, please select an item to set!!!". Any other text is quoted back with "has no configuration command, nothing is written!!!". The other option is to write a MessageBox line into each handler. That would repeat the two-way text choice four times, and the wording would drift apart.

In each handler the warning goes exactly where nothing is written today. Both btnOpenLoopTestEna_Click and btnParaSet_Click get a default case. btnGridConnPageModeSet_Click gets an else branch on the INVALID_MODE check. In btnItemSelSet_Click the warning goes inside the existing default case, just before the return. That return must stay, because eIndex defaults to OPER_MODE_INDEX and i32Value is unassigned there. The comments that promise silence have to be updated: the one above the open loop switch, and the INVALID_MODE note in the mode handler. The return comment in btnItemSelSet_Click also needs to mention the warning. No matched selection changes behaviour, and the pending write state in main_ is not touched on the warning path, so a request that is already running is not disturbed.

Some examples. Today, an empty comboBoxGridConnPageOperModeSel leaves u16Mode at INVALID_MODE and nothing happens. After the change, the user also sees "No item is selected, please select an item to set!!!". Selecting an islanding item in comboBoxItemSel now reaches the default case and quotes that item's text in the "has no configuration command" warning, then returns as before. "PV1 current" in comboBoxParaSet still goes straight to Main_vSetConfCmd with the text box value. From there the empty check and the StringToInt check apply as they do today.

A test should click each of the four buttons with empty text and check that no request is armed: main_bButtonClickedFlag stays as it was and main_u8CurrentConfIndex is unchanged. For an unsupported text such as an AFCI item, it should check that the message carries the quoted text. The modal MessageBox will probably need a harness that closes it, or the tests can call the handlers through reflection with a dialog hook. Clicks with a matching selection should still arm the same index and value as before.

@@ -70,6 +70,18 @@
             main_bButtonClickedFlag = true;
         }
 
+        /// <summary>
+        /// Tells the user that a selection button wrote nothing: either no item is selected or the
+        /// selected item has no command in the table. The pending write state is left untouched.
+        /// </summary>
+        private void Main_vWarnNoConfCmd(string sSelection)
+        {
+            string sMessage = (sSelection == "")
+                ? "No item is selected, please select an item to set!!!"
+                : "\"" + sSelection + "\" has no configuration command, nothing is written!!!";
+            MessageBox.Show(this, sMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnDeviceRun_Click(object sender, EventArgs e)
         {
             Main_vSetConfCmd(e_COMMAND_INDEX_t.DEVICE_RUN_STOP, DEVICE_RUN.ToString());
@@ -102,12 +114,13 @@
 
         private void btnOpenLoopTestEna_Click(object sender, EventArgs e)
         {
-            // No default case: any other selection writes nothing and shows no message.
+            // Any other selection writes nothing; the default case tells the user so.
             switch (comboBoxOpenLoopTestItemSel.Text)
             {
                 case "Boost open loop test": Main_vSetConfCmd(e_COMMAND_INDEX_t.OPEN_LOOP_TEST_INDEX, BOOST_OPEN_LOOP_TEST_ENABLE.ToString()); break;
                 case "Inverter open loop test": Main_vSetConfCmd(e_COMMAND_INDEX_t.OPEN_LOOP_TEST_INDEX, INV_OPEN_LOOP_TEST_ENABLE.ToString()); break;
                 case "Boost and inverter open loop test": Main_vSetConfCmd(e_COMMAND_INDEX_t.OPEN_LOOP_TEST_INDEX, BOOST_INV_OPEN_LOOP_TEST_ENABLE.ToString()); break;
+                default: Main_vWarnNoConfCmd(comboBoxOpenLoopTestItemSel.Text); break;
             }
         }
 
@@ -162,7 +175,7 @@
         private void btnGridConnPageModeSet_Click(object sender, EventArgs e)
         {
             // INVALID_MODE stays in place when the combo box text matches none of the five modes;
-            // the check below then skips the write without a message.
+            // the check below then skips the write and warns the user instead.
             ushort u16Mode = INVALID_MODE;
             switch (comboBoxGridConnPageOperModeSel.Text)
             {
@@ -175,6 +188,10 @@
             if (u16Mode != INVALID_MODE)
             {
                 Main_vSetConfCmd(e_COMMAND_INDEX_t.OPER_MODE_INDEX, u16Mode.ToString());
+            }
+            else
+            {
+                Main_vWarnNoConfCmd(comboBoxGridConnPageOperModeSel.Text);
             }
         }
 
@@ -244,8 +261,8 @@
                     i32Value = (now.Hour << 16) | (now.Minute << 8) | now.Second;
                     break;
                 // Returning here keeps the OPER_MODE_INDEX default from being written with no
-                // value chosen.
-                default: return;
+                // value chosen; the user is warned that nothing was set.
+                default: Main_vWarnNoConfCmd(comboBoxItemSel.Text); return;
             }
             Main_vSetConfCmd(eIndex, i32Value.ToString());
         }
@@ -264,6 +281,7 @@
                 case "PV2 current": Main_vSetConfCmd(e_COMMAND_INDEX_t.DC_PV2_CURR_REF_INDEX, txtBoxParaSetValue.Text); break;
                 case "PV3 current": Main_vSetConfCmd(e_COMMAND_INDEX_t.DC_PV3_CURR_REF_INDEX, txtBoxParaSetValue.Text); break;
                 case "PV4 current": Main_vSetConfCmd(e_COMMAND_INDEX_t.DC_PV4_CURR_REF_INDEX, txtBoxParaSetValue.Text); break;
+                default: Main_vWarnNoConfCmd(comboBoxParaSet.Text); break;
             }
         }
 
